A comparison with its constant on the left, such as 0 < x, cannot be turned round in one step. Callers must exchange the two sides and pick the matching operator themselves, and forgetting the operator silently reverses the meaning. Let a binary expression turn its own comparison round in place, report whether it did, and leave anything that is not a comparison untouched.

The class comment says that Equals compares the operator, the left side and the right side structurally. So 0 < x and x > 0 count as different expressions, although they ask the same question. Any code that wants comparisons in one shape, say with the constant on the right, has to rebuild the expression by hand. The fragile part is the operator: exchanging only the operands of 0 < x gives x < 0, which is a valid expression with the wrong meaning.

I want the operation on the expression itself, because it has to change the left side, the right side and the operator together. The other route is to make Equals see through the order of operands. I reject it because GetHashCode uses the operator alone: 0 < x and x > 0 would then be equal while probably hashing differently, which breaks the rule that equal expressions hash alike. It would also change results for everyone who compares expressions today. An explicit method, SwapComparisonOperands, affects only those who call it.

The operator has to be mirrored, not negated. LessThan pairs with GreaterThan, and LessThanOrEqual with GreaterThanOrEqual; the two equality and two inequality kinds stay as they are. Take left 0, LessThan, right x. Today a caller has to set three things to reach x > 0. With the new method one call gives left x, GreaterThan, right 0 and returns true, and a second call restores the first form. For a == b the result is b == a, still with the same kind of equality.

Everything else falls to the default branch, which returns false before any field is written, so a - b stays a - b. Subtract, Divide and the shifts depend on order. BooleanAnd and BooleanOr look symmetric but short-circuit, so turning them round can change which side runs. Add may stand for string concatenation, and I would rather refuse it than guess. Even for comparisons, exchanging the sides changes which is evaluated first; this class cannot judge whether that matters, so the method's comment leaves it to the caller. The hash code follows the operator, so a relational expression should not be turned round while it serves as a key in a hash table.

The start offset needs no care, since the class comment defines it as the smallest non-negative offset of the two operands, which does not depend on their order. The method only moves references, so it works even when an operand is still null. The class comment should mention the new ability. Tests should pin down all four relational pairs, the four equality and inequality kinds keeping their operator, a double call returning to the starting form, and Subtract, Add and BooleanAnd returning false with both operands and the operator unchanged.

@@ -5,6 +5,7 @@
  * value only when neither operand has one. Equals compares the operator, the left side and the
  * right side structurally, while GetHashCode uses the operator alone, so equal expressions always
  * hash alike. ToString renders the tree recursively in fully parenthesized infix form.
+ * SwapComparisonOperands turns a comparison round in place, mirroring its operator.
  */
 using System.Collections;
 using System;
@@ -68,6 +69,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a comparison round, so that 0 &lt; x becomes x &gt; 0. Returns false and changes
+		/// nothing for any other operator. The caller decides whether evaluation order matters.
+		/// </summary>
+		public bool SwapComparisonOperands() {
+			BinaryOperator swappedOperator = this.operatorType;
+			switch (this.operatorType) {
+				case BinaryOperator.IdentityEquality:
+				case BinaryOperator.ValueEquality:
+				case BinaryOperator.IdentityInequality:
+				case BinaryOperator.ValueInequality:
+					break;
+
+				case BinaryOperator.LessThan:
+					swappedOperator = BinaryOperator.GreaterThan;
+					break;
+
+				case BinaryOperator.LessThanOrEqual:
+					swappedOperator = BinaryOperator.GreaterThanOrEqual;
+					break;
+
+				case BinaryOperator.GreaterThan:
+					swappedOperator = BinaryOperator.LessThan;
+					break;
+
+				case BinaryOperator.GreaterThanOrEqual:
+					swappedOperator = BinaryOperator.LessThanOrEqual;
+					break;
+
+				default:
+					return false;
+			}
+			IExpression oldLeft = this.left;
+			this.left = this.right;
+			this.right = oldLeft;
+			this.operatorType = swappedOperator;
+			return true;
+		}
+
 		#region IElidedOffsetInfo Members
 
 		/// <summary>
